Debris from a blast only knows the ground height at the spot where it was spawned. A piece that flies off a ledge stops in mid-air at the old height, and a piece that flies up a slope sinks into the rising ground before it is stopped. Sticky splats, and the positions recorded in Landed, end up at the wrong height. Flecks should follow the ground they actually cross: fall past drops, land on slopes and rises, and glance back off faces too steep to land on. Probing the ground must stay cheap when many pieces are in flight at once.

Today a fleck gets one ground height. When `Add` runs, it calls `Barrage380.GroundY(at, at.y - 1f)` and stores the result in `Floor`, and the comment right there admits that a fleck flying sideways still stops at that height. In `Update`, the flight branch computes the next position, adds 0.03 to `Floor`, and clamps anything below that. So the only ground a fleck ever meets is a flat plane at the height of its spawn point, stretched out to wherever it lands.

Mine blasts throw debris several metres sideways. The caller multiplies directions by `_r` and by factors up to 4. On flat ground the flat plane is a fair guess. Near a ledge, a crater rim, a slope or a step it is wrong in both directions. Take a fleck spawned with a floor of 0 that flies past an edge where the ground drops to -2. It stops at y 0.03, hanging in the air above the drop. Now take a fleck crossing ground that rises to 0.2. It is clamped only at 0.03, so it ends up 0.17 below the surface. For sticking flecks this is worse, because `Landed.Add(pos)` records that wrong point. Incendiary blasts probably pick fire spots from `Landed`, so those spots inherit the error.

The obvious fix is to sample the ground every frame for every fleck. That costs one ground query per piece per frame, and a burst can spawn many pieces. Instead I sample again only once a flying fleck has moved a set horizontal distance from where its floor was last taken. Each fleck gets `ProbeX` and `ProbeZ`, set to the spawn x and z in `Add`. A static `Drifted` check compares the squared xz distance against `ResampleStep` squared, with the step set to 0.25. Vertical motion does not count, because the floor under a fleck that only rises and falls does not change. Splats never resample, since the check sits inside the `!f.Stuck` branch.

The sampling goes through a small helper, `SampleFloor`, which asks `Barrage380.GroundY` for the height under the new position. The probe starts `ProbeLift` (0.5) above the fleck, not at the fleck. A fleck that has just moved over rising ground may already sit below the new surface, and a probe from its own height would start inside that ground. I read the second argument of `GroundY` as a fallback for when nothing is found. That is probably how the spawn call uses `at.y - 1f`, but it still has to be checked. I pass the previous floor as that fallback, so a miss leaves the fleck exactly as it behaves today instead of dropping it onto an arbitrary height. The spawn sample itself stays byte for byte the same. Each fleck's starting state does not move, and only the later corrections are new.

Following the ground raises a new question: what happens when the sampled height is well above the fleck? A gentle slope should catch it. A near-vertical face, such as a wall or a rock side, would instead pop the fleck straight up to the top if I simply adopted the new floor. So I compare the rise, the sampled height minus the fleck's current y, against `WallRise`, set to 0.3. Over one 0.25 step that threshold lands a fleck on rises up to roughly fifty degrees. Anything steeper counts as a face. The fleck goes back to its previous xz, keeps its vertical velocity, and has its horizontal velocity reversed and cut to 40 percent. That matches the 40 percent the existing bounce keeps across. The rebound keeps the old floor and does not move the probe point, so the next sample happens from where the fleck really is. Reversing the whole horizontal velocity treats every face as square-on. For debris of a few centimetres that is fine, and deriving a proper normal would need a different query than `GroundY`.

`WallRise` has to stay below `ProbeLift`. Ground higher than the probe origin probably cannot be found from above. In that case the query likely misses or reports something below, and the fleck keeps its old floor and passes into the face as it does today. Raising `ProbeLift` would catch taller faces, but it would also make thin overhead things, such as a railing or a plank, more likely to be reported as floor. Half a metre seems the better balance for loose debris.

To bound the cost per frame, `Update` keeps a local `probes` counter, and `MaxProbesPerUpdate` caps it at 24. A fleck that has drifted but finds the budget spent keeps its current floor and tries again next frame. The loop runs backwards over the list, so entries near the end get served first. Starvation stays limited, though: every fleck that is served and not rebounded resets its probe point and needs no new sample until it drifts another step. The counter is local, so `Clear` needs no change and each call starts with a fresh budget.

The budget check comes before the drift check. Once the budget is gone, the cheaper test short-circuits and `Drifted` does not even run. I count the probe whether it ends in a landing-ready floor or a rebound, because both cost one query.

The sampling sits right after `pos` is computed and before the existing floor clamp. A floor that rose under the fleck therefore lands it in the same frame, and a rebound's reset xz goes through the same clamp. The bounce and stick code stays as it is and simply sees a better `Floor`. The resting lift of 0.03 and its comment stay true. Splats now rest on the ground they actually hit, so `Landed` positions now carry real terrain heights. That is the one difference a caller sees: on uneven ground its spots move to where the splats really are.

Some examples with concrete values, starting with the ledge. The fleck starts at floor 0 and moves sideways at 3 m/s. Once it is 0.25 past its spawn xz, a probe from 0.5 above it returns -2. From then on it falls until y reaches -1.97, where it bounces or sticks. Today it would stop at 0.03. For the slope, the fleck sits at y 0.1 and the new sample says 0.2. The rise is 0.1, not above 0.3, so the floor becomes 0.2. Since 0.1 is below 0.23, the fleck lands at 0.23 instead of resting inside the ground.

For the face, the fleck is at y 0.1 with velocity (3, -1, 0), and the sample says 0.45. The rise is 0.35, above 0.3. The fleck stays at its previous x and z, and its velocity becomes (-1.2, -1, 0). On flat ground every sample returns the same height, so positions and velocities match today's exactly. The only difference there is the extra queries.

The header comment claims the ground is sampled once, and the comment in `Add` says the same. Both become false, so I rewrite them to describe the drift-based sampling and the per-call limit. The new fields and constants get comments in the file's existing style.

A test should pin a few cases. A fleck over flat ground ends where it ends today. A fleck launched off a raised block comes to rest on the lower ground, and a sticking one records that lower height in `Landed`. A fleck flung at a tall vertical box comes back with its horizontal velocity reversed and reduced. With more than 24 flecks all drifting in one frame, no more than 24 ground queries happen in that call.

@@ -1,8 +1,10 @@
 /*
  * Flecks keeps a set of short-lived pieces, each a small sphere or cube under the given parent,
- * all sharing one lazily made material. Add spawns a piece and samples the ground height under it
- * once. Update must be called every frame with the frame time. Each call ages every piece, applies
- * gravity, bounces it or flattens it onto the ground, fades its colour through a shared property
+ * all sharing one lazily made material. Add spawns a piece and samples the ground height under it.
+ * Update must be called every frame with the frame time. Each call ages every piece, applies
+ * gravity, samples the ground again under any flying piece that has drifted a step sideways since
+ * its last sample (at most a fixed number of samples per call), bounces it off faces too steep to
+ * land on, bounces it or flattens it onto the ground, fades its colour through a shared property
  * block, and destroys it when its life runs out. Clear destroys every remaining piece and empties
  * Landed.
  */
@@ -21,6 +23,27 @@
         private static Material _mat;
         private static MaterialPropertyBlock _block;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// Horizontal distance a flying fleck may travel from where its floor was last sampled
+        /// before that floor is sampled again.
+        /// </summary>
+        private const float ResampleStep = 0.25f;
+        /// <summary>
+        /// Height above the fleck that a fresh sample starts from, so ground that has risen past a
+        /// fleck since the last sample is still found below the probe.
+        /// </summary>
+        private const float ProbeLift = 0.5f;
+        /// <summary>
+        /// How far a fresh sample may lie above the fleck and still be landed on; anything higher
+        /// within one step is treated as a face the fleck glances off. Kept below ProbeLift.
+        /// </summary>
+        private const float WallRise = 0.3f;
+        /// <summary>
+        /// Most ground samples one Update call makes; flecks past this keep the floor they have
+        /// and try again on the next call.
+        /// </summary>
+        private const int MaxProbesPerUpdate = 24;
 
         private readonly Transform   _parent;
         private readonly List<Fleck> _list = new List<Fleck>();
@@ -51,16 +74,19 @@
             Transform t = Barrage380.Piece(_parent, "Fleck", sticks ? SentryModel.Sphere : SentryModel.Cube, Mat,
                                            Vector3.zero, Vector3.one * 0.01f);
             t.position = at;
-            // Floor is sampled once at spawn, so a fleck that flies sideways still stops at that
-            // height.
+            // Floor is sampled here at spawn and again in Update whenever the fleck drifts
+            // ResampleStep sideways from the last sample point, so it follows the ground it crosses.
             _list.Add(new Fleck { T = t, R = t.GetComponent<MeshRenderer>(), V = velocity, C = color,
                                   Life = life, Width = width, Sticks = sticks,
-                                  Floor = Barrage380.GroundY(at, at.y - 1f) });
+                                  Floor = Barrage380.GroundY(at, at.y - 1f),
+                                  ProbeX = at.x, ProbeZ = at.z });
         }
 
         internal void Update(float dt)
         {
             if (_block == null) _block = new MaterialPropertyBlock();
+            // Ground samples taken so far in this call, capped at MaxProbesPerUpdate.
+            int probes = 0;
 
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _list.Count - 1; i >= 0; i--)
@@ -80,6 +106,26 @@
                 {
                     f.V += Vector3.down * 9.8f * dt;
                     Vector3 pos = f.T.position + f.V * dt;
+                    if (probes < MaxProbesPerUpdate && Drifted(f, pos))
+                    {
+                        probes++;
+                        float sampled = SampleFloor(pos, f.Floor);
+                        if (sampled - pos.y > WallRise)
+                        {
+                            // Ground this far above the fleck within one step is a face, not a
+                            // slope: it stays where it was, glances back keeping 40% across, and
+                            // keeps the floor it had.
+                            pos.x = f.T.position.x;
+                            pos.z = f.T.position.z;
+                            f.V = new Vector3(-f.V.x * 0.4f, f.V.y, -f.V.z * 0.4f);
+                        }
+                        else
+                        {
+                            f.Floor  = sampled;
+                            f.ProbeX = pos.x;
+                            f.ProbeZ = pos.z;
+                        }
+                    }
                     // Lifts the resting height slightly, so a fleck sits just above the sampled
                     // ground.
                     float floor = f.Floor + 0.03f;
@@ -125,6 +171,23 @@
             }
         }
 
+        // True once the fleck has moved ResampleStep or more sideways from its last sample point.
+        // Vertical motion alone never calls for a new sample.
+        private static bool Drifted(Fleck f, Vector3 pos)
+        {
+            float dx = pos.x - f.ProbeX;
+            float dz = pos.z - f.ProbeZ;
+            return dx * dx + dz * dz >= ResampleStep * ResampleStep;
+        }
+
+        // Samples the ground under pos from ProbeLift above it. The previous floor is passed as the
+        // fallback, so a sample that finds nothing leaves the fleck's floor where it was.
+        private static float SampleFloor(Vector3 pos, float previous)
+        {
+            Vector3 probe = new Vector3(pos.x, pos.y + ProbeLift, pos.z);
+            return Barrage380.GroundY(probe, previous);
+        }
+
         internal void Clear()
         {
             foreach (Fleck f in _list)
@@ -145,6 +208,8 @@
             public float        Life;
             public float        Width;
             public float        Floor;
+            public float        ProbeX;   // x and z where Floor was last sampled
+            public float        ProbeZ;
             public bool         Sticks;
             public bool         Stuck;
         }
